GetMouse2Point can hand back half a result. If the user picks the first point and then cancels the second pick, or presses Enter without giving a point, the method returns false, yet the caller's first point has already been overwritten while its second point is still the old one. The caller is left with a pair that nobody picked. A pick that fails at any stage should leave both of the caller's points exactly as they were, for the rectangle drag and the plain prompt alike. Successful picks must return the same points as today.

GetMouse2Point reports through two channels: a bool, and two ref points. On a failed first pick they agree, because the status check returns false before anything is written. On a failed second pick they do not. pt1 is assigned from re1 straight after the first check, before the method even decides which way the second point is obtained, so every later return false leaves a new pt1 next to an old pt2. The existing comments describe this openly, but describing it does not make the outcome useful to a caller.

The cause is only the timing of that one assignment. Nothing is wrong with the status checks: each of them already refuses anything but PromptStatus.OK. The pair should be treated as one result, and at present it is published in two steps with a user interaction in between, which is exactly where a cancel is most likely to happen.

Take a caller whose pt1 is (0,0) and pt2 is (100,50), with the option "矩形". The user picks (300,200) and then presses Esc during the drag. Under the present lines dr.Status is not OK, the method returns false, and the caller holds (300,200) and (100,50), a rectangle that was neither the old one nor a new one. With the assignment held back, the same sequence returns false and the caller still holds (0,0) and (100,50). With an empty option the second point prompt takes the place of the drag, and the before and after values are the same.

For the success case I take the same starting values and picks at (300,200) and (500,400). Today the method returns true with those two points, and it will do so afterwards, since the values come from the same re1, jig and re2 results through the same ToPoint2d conversion. Only the moment of writing moves. The order of the prompts, their texts and the handling of Enter are not involved.

I want one place where the arguments are written, after the two branches meet again. Each branch puts its converted point in a local, and the end of the method sets pt1 and pt2 together just before returning true. The first point needs no local of its own, because re1 is still in scope there. The alternative is to remember the old pt1 and restore it on each failing return, but that means two restoring paths that must be kept in step, and a later early return could easily forget it. Writing pt1 inside each branch would also work, though it repeats the same line twice. A local without an initial value has a further advantage: the compiler rejects any future branch that reaches the end without supplying a second point.

Callers that test the result and stop are unaffected unless they keep the points beyond the call. One that does so, with points living in fields, probably gains the most, since its previous window stays intact after a cancel. ToolCenter.ShearHooks.cs calls the method with sd and ed and ignores the returned bool. After a cancelled second pick it will now continue with both of its prior values instead of a new sd and an old ed. That is more consistent, but whether it ought to stop on false still has to be checked separately.

Several comments become false with this and have to follow: the one explaining that pt1 is written at once, the two that say pt1 is already set on a failed drag or prompt, and the summary at the top, which should state the guarantee. The empty param and returns tags are a good spot for it too, because that is where someone calling the method looks first.

A test needs the editor prompts to be driven or faked. It should pin down four failing cases, a cancel and a plain Enter at the first prompt, a cancelled drag, and a second prompt ended without a point, each time checking that both arguments equal their starting values. Two successful cases, one per branch, should check that both arguments hold the picked points and the result is true.

@@ -3,9 +3,10 @@
  * checks the key against a fixed chain of keys, each of which builds a preset TypedValue array. If
  * no key matches, it accepts a list of DXF entity type names and filters on entity type alone.
  * GetMouse2Point takes a first point from the editor, then gets the second from either a drag jig
- * or a second point prompt. It writes both points through its ref parameters and returns false as
- * soon as any prompt ends without OK. The two methods share no state, and both are marked
- * NoInlining so the JIT keeps each as its own call.
+ * or a second point prompt. It writes both points through its ref parameters only once both picks
+ * have ended with OK. As soon as any prompt ends otherwise, it returns false and leaves both
+ * arguments as they were. The two methods share no state, and both are marked NoInlining so the
+ * JIT keeps each as its own call.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -257,10 +258,10 @@
         /// <summary>
         /// 需要用户鼠标选取两个点
         /// </summary>
-        /// <param name="pt1"></param>
-        /// <param name="pt2"></param>
+        /// <param name="pt1">第一个点，仅在两次拾取都成功后写入</param>
+        /// <param name="pt2">第二个点，仅在两次拾取都成功后写入</param>
         /// <param name="option">option如果是矩形，后续入参需要设置为“矩形”</param>
-        /// <returns></returns>
+        /// <returns>两次拾取都成功返回true；否则返回false，且pt1和pt2保持原值</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]//指示方法不能内联？
         public static bool GetMouse2Point(ref Point2d pt1, ref Point2d pt2, string option = "")
         {
@@ -277,9 +278,10 @@
             // argument is written, so the caller keeps its original values.
             if (re1.Status != PromptStatus.OK)
                 return false;
-            // pt1 is written at once, so if the second pick fails afterwards, pt1 already holds
-            // the new point while the method returns false.
-            pt1 = re1.Value.ToPoint2d();
+            // The second pick is held in a local until it is known to be good. pt1 and pt2 are
+            // written together at the end, so a failed second pick cannot leave a new pt1 beside
+            // an old pt2.
+            Point2d secondPoint;
             // Only the exact option "矩形" uses the jig. The default empty string and any other text
             // take the second point prompt.
             if (option == "矩形")
@@ -290,13 +292,13 @@
                 // Drag runs the jig until the user accepts or cancels, and its result status
                 // decides whether the jig's value may be used.
                 var dr = WorkingEditor.Drag(jig);
-                // A cancelled or otherwise non-OK drag returns false with pt2 untouched but pt1
-                // already set.
+                // A cancelled or otherwise non-OK drag returns false with both pt1 and pt2
+                // untouched.
                 if (dr.Status != PromptStatus.OK)
                     return false;
                 // The jig's Value is only read after an OK drag, so an unfinished drag never
                 // reaches pt2.
-                pt2 = jig.Value.ToPoint2d();
+                secondPoint = jig.Value.ToPoint2d();
             }
             else
             {
@@ -315,14 +317,17 @@
                 pto2.UseBasePoint = true;
                 // The second pick goes to the same editor as the first.
                 var re2 = WorkingEditor.GetPoint(pto2);
-                // A non-OK status returns false, leaving pt2 as it was but pt1 already replaced.
+                // A non-OK status returns false, leaving both pt1 and pt2 as they were.
                 if (re2.Status != PromptStatus.OK)
                     return false;
-                // pt2 is written only after an OK second pick, just as in the jig branch.
-                pt2 = re2.Value.ToPoint2d();
+                // The point is read only after an OK second pick, just as in the jig branch.
+                secondPoint = re2.Value.ToPoint2d();
             }
-            // True is returned only when both prompts ended with OK, and then both ref arguments
-            // hold the new points.
+            // Both picks ended with OK, so the pair is handed to the caller as a whole. This is
+            // the only place where the ref arguments are written.
+            pt1 = re1.Value.ToPoint2d();
+            pt2 = secondPoint;
+            // True is returned only from here, when both ref arguments hold the new points.
             return true;
         }
         #endregion
